The collision check only treats two artifacts as clashing when their unique identifiers match character for character. Identifiers that differ only in upper and lower case, such as "Home" and "home", pass without a word, although a target that ignores case takes them for the same thing and the deployment can then fail halfway.

Whoever sets up the detector should be able to ask for case to be ignored. Such artifacts should then appear together under a single identifier, and the report should still show which artifact spells it differently. Unless this is asked for, results and report texts must stay exactly as they are.

The detector keeps a map named seen for each entity type, from unique identifier to the first artifact that used it. When a later artifact finds its identifier in that map, both get reported. The map is a Dictionary<string, IArtifact> built without a comparer, so it uses default string equality, which is ordinal and case sensitive. That is the whole cause: "Home" and "home" are two keys, the lookup for the second one misses, and nothing reaches the report.

Whether that is wrong depends on where the artifacts end up. A database with a case-insensitive collation probably rejects or merges the two, while another setup can hold both happily. The detector cannot know this by itself, so ignoring case has to be a choice, and the default has to remain the exact comparison. I make it a boolean property on the detector, IgnoreIdentifierCase, which is false unless someone sets it.

I consider two other shapes. An extra parameter on DetectCollisions would only help code that holds the concrete class, because IArtifactCollisionDetector would not offer it, and widening that interface reaches beyond what is needed here. A further constructor argument is possible too, but the detector is probably built by a container, and I do not want to influence how it selects a constructor. A property leaves construction alone, and whoever sets up the instance can switch it on before handing it out as the interface. I also prefer a boolean to accepting any comparer, since case is the only difference at stake and there is then no null comparer to worry about.

Passing StringComparer.OrdinalIgnoreCase to the map is not sufficient. AddCollision receives the identifier of the current artifact, and today it makes no difference whose string is passed, since all matching ones are equal. Once case is ignored they can differ. The report probably collects its entries by that string, so passing each artifact's own spelling would scatter one collision over several identifiers. I therefore keep a second map, spellings, with the same comparer, which remembers the identifier as the first artifact wrote it. Every entry for that collision is reported under this first spelling.

That alone would hide something useful. Someone who reads that two files collide on "Home" and opens the second one finds "home", and may wonder whether the report is right. So the text for an artifact whose own spelling differs gets that spelling appended. The text is built in a small helper, DescribeArtifact, which starts with the same "UdaFile: " prefix and path as now and appends only when the two strings are not exactly equal. The first artifact needs no such treatment, because its spelling is by definition the reported one, but it goes through the same helper so the wording lives in one place.

Take two artifacts of one entity type with identifiers "Home" and "home", in that order. Under the present lines, seen ends up with two entries and AddCollision is never called. With the property left at false the outcome is identical. With it set to true, the second lookup succeeds, and the report gets two entries under "Home": the path of the first artifact as plain "UdaFile: " text, and the path of the second followed by " (identifier: home)".

Now take "Home" twice. The present lines report both artifacts under "Home" with plain texts. The new lines do the same in either mode: the remembered spelling equals the current one, so nothing is appended. Without the option, StringComparer.Ordinal matches what the plain dictionary does, so the remembered spelling always equals the current one and no existing text can change.

A few edges are worth checking. With a third artifact spelled "HOME", the entry in seen is already null, so the first artifact is not reported again, and the third one lands under "Home" with its own spelling appended. Assigning null through seen[uniqueId] with another casing still hits the existing entry, as the comparer governs writes as well as lookups. Which spelling is used for the report depends on the order of the input, which I accept, because the first artifact already has that role. The maps are still created per entity type, so "Home" under one type and "home" under another never collide.

Tests should pin down that the default mode reports nothing for "Home" and "home", and that the option reports both under "Home" with the second text naming "home". A third casing should add exactly one further entry. Exact duplicates should give the same texts with the option on and off, and identifiers that match only across entity types should stay silent in both modes. StringComparer needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Umbraco.Core;
@@ -22,7 +23,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether unique identifiers that differ only in case collide.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: identifiers must match exactly. Set it to <c>true</c> when the
+        /// target environment does not tell such identifiers apart.
+        /// </remarks>
+        public bool IgnoreIdentifierCase { get; set; }
+
+        /// <summary>
         /// Always returns a report, which is empty when the input is empty or nothing collides.
+        /// All artifacts of one collision are reported under the identifier of the first of them.
         /// </summary>
         public CollisionReport DetectCollisions(IEnumerable<IArtifact> artifacts)
         {
@@ -42,9 +53,14 @@
                 var connector = _connectorFactory.GetConnector(entityType) as IUniqueIdentifyingServiceConnector;
                 if (connector == null) continue;
 
-                // A new map per entity type, so equal identifiers under different entity types
+                var comparer = IgnoreIdentifierCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+                // New maps per entity type, so equal identifiers under different entity types
                 // never count as a collision.
-                var seen = new Dictionary<string, IArtifact>();
+                var seen = new Dictionary<string, IArtifact>(comparer);
+                // The identifier as the first artifact spells it. Matching identifiers may differ in
+                // case, and must still end up under one single identifier in the report.
+                var spellings = new Dictionary<string, string>(comparer);
                 foreach (var artifact in g)
                 {
                     var uniqueId = connector.GetUniqueIdentifier(artifact);
@@ -56,9 +72,12 @@
                     // once.
                     if (seen.TryGetValue(uniqueId, out var other))
                     {
+                        var reportedId = spellings[uniqueId];
+
                         if (other != null)
                         {
-                            report.AddCollision(entityType, uniqueId, "UdaFile: " + _afs.GetArtifactVirtualFilePath(other));
+                            // the first artifact is the one that gave the reported spelling
+                            report.AddCollision(entityType, reportedId, DescribeArtifact(other, reportedId, reportedId));
 
                             // it may collide in many ways - but we only report the first one once
                             // then set it to null so next time we do not report it (thus once per unique identifier) -
@@ -66,16 +85,30 @@
                             seen[uniqueId] = null;
                         }
 
-                        report.AddCollision(entityType, uniqueId, "UdaFile: " + _afs.GetArtifactVirtualFilePath(artifact));
+                        report.AddCollision(entityType, reportedId, DescribeArtifact(artifact, uniqueId, reportedId));
                     }
                     else
                     {
                         seen[uniqueId] = artifact;
+                        spellings[uniqueId] = uniqueId;
                     }
                 }
             }
 
             return report;
         }
+
+        /// <summary>
+        /// Describes a colliding artifact by its file, and adds its own spelling of the identifier
+        /// when that is not the spelling the collision is reported under.
+        /// </summary>
+        private string DescribeArtifact(IArtifact artifact, string uniqueId, string reportedId)
+        {
+            var description = "UdaFile: " + _afs.GetArtifactVirtualFilePath(artifact);
+
+            return uniqueId == reportedId
+                ? description
+                : description + " (identifier: " + uniqueId + ")";
+        }
     }
 }
